The filter window keeps its accumulated clause in ViewState and in a text box, and the state of the first toolbar button and the connector dropdown follows from whether that clause is empty. Adding a condition and clearing the clause each update these four things by hand, in their own way, and the ViewState key is repeated wherever the clause is read or stored. Make the clause and everything that follows from it change together under one rule, so a later change cannot leave them out of step. Users must see exactly the same behaviour as today.

The clause the user builds up exists twice on this page: as ViewState["FilterClause"], which survives the postback, and as the text of txtFilterClause, which the user sees. Two more things hang on it. Toolbar item 0 is enabled only while there is a clause, and ddlLogic sits at index 0 for the first condition and moves on afterwards. None of that is stated as a rule in one spot; it has to be pieced together from the Add and Clear branches, with comments in Add explaining what Clear does.

The two branches also do the same job in different shapes. Add enables the toolbar item behind a check, appends to the text box in two steps, copies the text box into ViewState, then shifts the connector if it is at index 0. Clear writes four plain assignments in another order. Nothing is wrong in the result today, but any third way of changing the clause, such as removing the last condition, would have to repeat all four updates, and forgetting the ViewState one would make the change vanish at the next load, because Page_Load overwrites the text box from ViewState.

I want one private property, FilterClause, whose getter reads ViewState and whose setter stores the value, shows it, sets the enabled state of toolbar item 0 and adjusts the connector. Add then becomes a single append and Clear a single assignment of the empty string. A property fits better than a pair of helper methods for adding and clearing, since those would still hold two copies of the rule. It also gives the ViewState key one home for both reading and writing.

Page_Load needs some care. It should read through the getter but keep assigning only the text box. Running the full setter on every load would touch ddlLogic before the button handler gets its turn: with an empty clause it would force the connector to index 0 over whatever the user picked, and with a clause present it would push a chosen index 0 to 1 before Add reads the connector. Either could alter the text being appended, so the load step stays as narrow as it is now.

The append changes its source slightly: it now starts from the ViewState value, not from the text box. These are the same string at that moment, because Page_Load has just copied one into the other, and Convert.ToString turns a missing entry into an empty string, so the very first Add works too. The compound assignment evaluates the connector, field and operator before the setter runs, so the condition is still built with the connector as the user left it, and only then does the index move.

Take a first Add with the field 岗位编号, the value abc, and, for illustration, an empty connector value and " = " as the operator value. The present lines enable item 0, produce 岗位编号 = 'abc' followed by a space and a newline, store it, and move ddlLogic from 0 to 1. The new lines arrive at the same string in both places, the same enabled button and the same index. With ddlLogic already at a later index, say 2, neither version moves it.

Clearing after that leaves both copies of the clause empty, item 0 disabled and the connector at index 0, now as in the present code. The one mechanical difference is that item 0 is assigned on every Add, not only when it is disabled, which sets it to the value it already has.

A test should pin down the sequence Add, Add, Clear, Add: the exact clause text after each step in both the text box and ViewState, the enabled state of item 0, and the connector index. It should also cover a second Add where the user has put the connector back to index 0, since that case is the one a careless change to Page_Load would break.

@@ -33,7 +33,7 @@
 		{		
 			// Restoring the clause from ViewState on every load, before the toolbar handler runs,
 			// is what lets each Add append to the conditions added on earlier postbacks.
-			this.txtFilterClause.Text=Convert.ToString(ViewState["FilterClause"]);
+			this.txtFilterClause.Text=this.FilterClause;
 			if ((Session["uid"]==null)||(Session["uid"].ToString()==""))
 			{
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
@@ -106,23 +106,9 @@
 						{
 							tempValue="%"+tempValue+"%";
 						}
-						// Toolbar item 0 stays disabled while the clause is empty: Clear disables
-						// it again and Add enables it here.
-						if (!this.Toolbar1.Items[0].Enabled)
-						{
-							this.Toolbar1.Items[0].Enabled=true;
-						}
 						// One condition is appended per Add as connector value, field text and
 						// operator value, followed by the quoted value and a newline.
-						this.txtFilterClause.Text+=this.ddlLogic.SelectedItem.Value+this.ddlField.SelectedItem.Text+this.ddlOperator.SelectedItem.Value;
-						this.txtFilterClause.Text+="'"+tempValue+"' \n";
-						ViewState["FilterClause"]=this.txtFilterClause.Text;
-						// Connector index 0 is used only for the first condition; later conditions
-						// move to index 1, and Clear sets it back to 0.
-						if (this.ddlLogic.SelectedIndex==0) 
-						{ 
-							this.ddlLogic.SelectedIndex=1;
-						}
+						this.FilterClause+=this.ddlLogic.SelectedItem.Value+this.ddlField.SelectedItem.Text+this.ddlOperator.SelectedItem.Value+"'"+tempValue+"' \n";
 						break;
 					}
 					// Field names other than the two listed add nothing to the clause.
@@ -159,10 +145,7 @@
 			}
 			if (sender.ToString()=="ToolbarButton - btnClear")
 			{
-				this.txtFilterClause.Text="";
-				ViewState["FilterClause"]="";
-				this.Toolbar1.Items[0].Enabled=false;
-				this.ddlLogic.SelectedIndex=0;
+				this.FilterClause="";
 				return;
 			}
 			if (sender.ToString()=="ToolbarButton - btnOK")
@@ -204,6 +187,32 @@
 			}
 		}
 
+		// The accumulated clause, kept in ViewState. Assigning it also updates the text box,
+		// toolbar item 0 (disabled while the clause is empty) and the connector.
+		private string FilterClause
+		{
+			get
+			{
+				return Convert.ToString(ViewState["FilterClause"]);
+			}
+			set
+			{
+				ViewState["FilterClause"]=value;
+				this.txtFilterClause.Text=value;
+				this.Toolbar1.Items[0].Enabled=(value!="");
+				// Connector index 0 is used only for the first condition; later conditions
+				// move to index 1, and an empty clause sets it back to 0.
+				if (value=="")
+				{
+					this.ddlLogic.SelectedIndex=0;
+				}
+				else if (this.ddlLogic.SelectedIndex==0)
+				{
+					this.ddlLogic.SelectedIndex=1;
+				}
+			}
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// In text mode the dropdown is hidden, so no query runs.
